Once a player picks a language by flag, the game stops following the Steam client language for good: the saved choice wins on every later launch, and the menu offers no way back. Players need a way to return to the automatic language from the language menu, which a button there can trigger. It should take effect like picking a flag, restart alert included, and later launches should follow Steam again. When Steam is inactive or reports a language we don't support, automatic should mean the configured default language, at startup as well.

The starting language is decided in LoadLanguage, and the condition there has two parts: Steam must be active, and PlayerPrefs must not hold the LanguageIndex key. SetLanguage writes that key each time it runs, so a single click on a flag makes the condition false from then on. Nothing in the lines I am working with ever removes the key. A player who tries a language once, or who later changes the language of the Steam client, is pinned to a number with no way to say "just follow Steam".

Picking the flag that happens to match Steam is not the same thing. It stores an index, and that index stays put when the Steam language moves. What is wanted is the absence of a stored choice, and the startup code already understands that state: with no key it asks Steam or takes defaultLanguage. So the feature is mostly a matter of getting back into a state that already exists, and of doing so while the menu is open.

I considered storing a special value such as -1 under LanguageIndex to mean automatic. That would change what the saved number means, and anything else that reads the key as an array index would break on it, as would an older build started with the same preferences. Deleting the key keeps the stored format as it is: either there is a valid index or there is nothing.

The harder part is that the Steam lookup cannot be reused as it stands. It is a long if/else chain inside LoadLanguage that assigns straight to currLanguage, and it has no final else. A Steam language outside the chain leaves currLanguage at whatever it held before. At startup that is the inspector value, which is odd enough given that a separate defaultLanguage field exists for this purpose. In the middle of a session it would be the language the player has just asked to leave, so the request would silently do nothing.

The lookup therefore has to become something that returns an answer and can report a miss. I move it into GetAutomaticLanguage, which returns defaultLanguage when Steam is inactive, otherwise searches for the reported code, and returns defaultLanguage again if the search finds nothing. Both the startup path and the new menu action call it, so the two cannot drift apart on what automatic means.

For the search I replace the chain with an array of Steam codes, steamLanguages, whose positions are the indices. The chain already counts from 0 for english to 20 for latam without a gap, so each number is just the position of its code and an ordered list says the same thing in far less space. System.Array.IndexOf compares strings exactly, as the == tests do, and gives -1 for an unknown code or for null. The list must stay in the order of languagesList, and the comment in Start now says so by name.

Take a player whose Steam client is set to koreana and who once clicked the flag at index 2. Under the present code the key exists, the Steam branch is skipped, and every launch loads index 2. With the new action the lookup yields 7, entry 7 is loaded, and the key is deleted. The next launch finds no key, asks Steam again and arrives at 7. If the client is switched to french in the meantime, that launch gives 8 instead.

Now take a first launch where Steam reports dutch, with defaultLanguage set to 0 and currLanguage left at 3 in the inspector. Today no branch matches, so currLanguage stays 3 and the game opens in the language at that position. After the change the search returns -1 and the result is 0. Where both inspector fields hold the same value, nobody notices a difference. Where they differ, defaultLanguage is plainly the field that was meant to decide.

The action itself, UseAutomaticLanguage, is public and takes no argument, so that a UI button can be bound to it in the inspector. It needs one step that SetLanguage does not have. UI_SetLanguage calls SetLanguage with its own index, and it probably switches the localisation language itself before or after doing so. My action starts in the menu class, so it has to apply the language through SetLanguage_Load on the chosen entry, just as startup does.

I delete the key after that call rather than before it. SetLanguage_Load most likely only applies the language, since startup uses it where showing a restart alert would make no sense, but that still has to be checked in UI_SetLanguage. With this order, even a load that ended up saving an index would not leave the key behind. The lookup does not read the key, so nothing is lost by deleting it late.

Everything that follows a choice should look the same whichever way the choice was made: the flag, the play button text, the swap from flag list to alert, and the translated alert message. I split that tail of SetLanguage into ShowLanguageChange and call it from both methods. For a flag click the order of steps stays what it is now: index, saved key, flag, play button, alert. On the automatic path the language is loaded first, so the play button and the alert text should come out in the new language.

If the automatic language is the one already in use, the alert still appears. SetLanguage does not compare the new index with the old one either, and clicking the current flag shows the alert today, so I keep the two consistent. Inside LoadLanguage I test for the saved key first, which means that a launch with a saved choice no longer consults SteamIntegration at all. The language it loads is still the saved one.

Two comments would become false and need attention. The summary on AcceptRestart says the new language was already saved in SetLanguage, which does not hold when the key has just been deleted. The header describes the Steam language as a first launch matter, whereas it applies on every launch without a saved index. The button itself still has to be placed in the language panel and bound to the method, and that is scene work outside this class.

A test should pin down the round trip: save an index through SetLanguage, call UseAutomaticLanguage, then check that LanguageIndex is gone, that currLanguage matches the Steam code, and that the alert is showing while the flag list is hidden. Beside it belong a case with Steam inactive and a case with an unlisted code, both expecting defaultLanguage, with currLanguage set to something else beforehand so that the old fall-through would be caught. Last, a check that each code in the list sits at the position of its language in languagesList is worth having, because that agreement rests on ordering alone.

@@ -1,9 +1,10 @@
 /*
  * Runs the language picker. Start numbers each UI_SetLanguage entry by its array position, then
- * loads the starting language a little later. On first launch with Steam active, that is the Steam
- * client language. Otherwise it is the saved PlayerPrefs index or defaultLanguage. Choosing a
+ * loads the starting language a little later. That is the saved PlayerPrefs index or, without one,
+ * the automatic language: the Steam client language if listed, else defaultLanguage. Choosing a
  * language saves the index, updates the flag and the play button text, and swaps the flag list for
- * a restart alert. AcceptRestart or reopening the menu dismisses the alert.
+ * a restart alert. UseAutomaticLanguage drops the saved index and shows the same alert.
+ * AcceptRestart or reopening the menu dismisses the alert.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,14 @@
     [Space]
     public UI_SetLanguage[] languagesList;
 
+    // Steam language codes, each at the index of its language in languagesList.
+    static readonly string[] steamLanguages =
+    {
+        "english", "spanish", "german", "schinese", "tchinese", "japanese", "portuguese",
+        "koreana", "french", "turkish", "italian", "polish", "hungarian", "romanian",
+        "thai", "vietnamese", "czech", "russian", "ukrainian", "brazilian", "latam"
+    };
+
     void Awake()
     {
         instance = this;
@@ -34,8 +43,8 @@
 
     void Start()
     {
-        // Array order defines each language's index. That index is what gets saved, and the Steam
-        // mapping below must agree with it.
+        // Array order defines each language's index. That index is what gets saved, and
+        // steamLanguages must list its codes in the same order.
         for (int i = 0; i < languagesList.Length; i++)
         {
             languagesList[i].languageIndex = i;
@@ -48,8 +57,26 @@
     public void SetLanguage(int _languageIndex)
     {
         currLanguage = _languageIndex;
-        // Once this key exists, later launches skip the Steam lookup and read the saved index.
+        // While this key exists, later launches skip the Steam lookup and read the saved index.
         PlayerPrefs.SetInt("LanguageIndex", currLanguage);
+        ShowLanguageChange();
+    }
+
+    /// <summary>
+    /// Forgets the saved choice and switches to the automatic language, which later launches then
+    /// follow too. Meant for a button in the language panel.
+    /// </summary>
+    public void UseAutomaticLanguage()
+    {
+        currLanguage = GetAutomaticLanguage();
+        languagesList[currLanguage].SetLanguage_Load();
+        // Deleted last, so that no saved index is left behind by the load.
+        PlayerPrefs.DeleteKey("LanguageIndex");
+        ShowLanguageChange();
+    }
+
+    void ShowLanguageChange()
+    {
         UpdateLanguageFlag();
 
         if (MainMenuManager.instance != null)
@@ -65,114 +92,35 @@
 
     void LoadLanguage()
     {
-        // Steam's language applies only before any choice is saved. A Steam language not listed
-        // below leaves currLanguage at its inspector value.
-        if (SteamIntegration.instance.SteamIsActive && !PlayerPrefs.HasKey("LanguageIndex"))
+        // A saved choice wins. Without one, every launch works out the automatic language afresh.
+        if (PlayerPrefs.HasKey("LanguageIndex"))
         {
-            string _language = Steamworks.SteamApps.GameLanguage;
-            if (_language == "english")
-            {
-                currLanguage = 0;
-            }
-            else if (_language == "spanish")
-            {
-                currLanguage = 1;
-            }
-            else if (_language == "german")
-            {
-                currLanguage = 2;
-            }
-            else if (_language == "schinese")
-            {
-                currLanguage = 3;
-            }
-            else if (_language == "tchinese")
-            {
-                currLanguage = 4;
-            }
-            else if (_language == "japanese")
-            {
-                currLanguage = 5;
-            }
-            else if (_language == "portuguese")
-            {
-                currLanguage = 6;
-            }
-            else if (_language == "koreana")
-            {
-                // For example, Steam reporting "koreana" selects index 7, so entry 7 of
-                // languagesList must be that language.
-                currLanguage = 7;
-            }
-            else if (_language == "french")
-            {
-                currLanguage = 8;
-            }
-            else if (_language == "turkish")
-            {
-                currLanguage = 9;
-            }
-            else if (_language == "italian")
-            {
-                currLanguage = 10;
-            }
-            else if (_language == "polish")
-            {
-                currLanguage = 11;
-            }
-            else if (_language == "hungarian")
-            {
-                currLanguage = 12;
-            }
-            else if (_language == "romanian")
-            {
-                currLanguage = 13;
-            }
-            else if (_language == "thai")
-            {
-                currLanguage = 14;
-            }
-            else if (_language == "vietnamese")
-            {
-                currLanguage = 15;
-            }
-            else if (_language == "czech")
-            {
-                currLanguage = 16;
-            }
-            else if (_language == "russian")
-            {
-                currLanguage = 17;
-            }
-            else if (_language == "ukrainian")
-            {
-                currLanguage = 18;
-            }
-            else if (_language == "brazilian")
-            {
-                currLanguage = 19;
-            }
-            else if (_language == "latam")
-            {
-                currLanguage = 20;
-            }
+            currLanguage = PlayerPrefs.GetInt("LanguageIndex");
         }
         else
         {
-            if (!PlayerPrefs.HasKey("LanguageIndex"))
-            {
-                currLanguage = defaultLanguage;
-            }
-            else
-            {
-                currLanguage = PlayerPrefs.GetInt("LanguageIndex");
-            }
+            currLanguage = GetAutomaticLanguage();
         }
 
         // currLanguage must be a valid index into languagesList here, whether it came from Steam,
         // PlayerPrefs or defaultLanguage.
         languagesList[currLanguage].SetLanguage_Load();
         UpdateLanguageFlag();
+    }
+
+    /// <summary>
+    /// Returns the index of the Steam client language, or defaultLanguage when Steam is inactive or
+    /// reports a language that steamLanguages does not list.
+    /// </summary>
+    int GetAutomaticLanguage()
+    {
+        if (!SteamIntegration.instance.SteamIsActive)
+        {
+            return defaultLanguage;
+        }
+
+        int _index = System.Array.IndexOf(steamLanguages, Steamworks.SteamApps.GameLanguage);
+        return _index >= 0 ? _index : defaultLanguage;
     }
 
     void UpdateLanguageFlag()
@@ -196,7 +144,8 @@
     }
 
     /// <summary>
-    /// Returns from the alert to the flag list. The new language was already saved in SetLanguage.
+    /// Returns from the alert to the flag list. The saved choice was already updated before the
+    /// alert opened.
     /// </summary>
     public void AcceptRestart()
     {
